Each weapon built for the fight currently gets a reload time equal to its interval between shots. The Mp40 ends up reloading a 30-round magazine in 0.1 s and the lightning gun in 0.3 s. Each upgrade step changes that by only a hundredth or so of a second. Reloading is therefore effectively instant, and the reload upgrade the shop sells is worth nothing. Each weapon should carry its own magazine reload time, with an upgrade step scaled from it. The firing pace, damage, magazine size, prices and everything else about the weapons should stay as they are.

The builder that makes each weapon prefab takes a single timing argument, fireRate, and uses it for two stats on the WeaponInfo. It sets reloadTime to fireRate itself and reloadTimeAdd to fireRate divided by ten. The two weapons built today pass 0.1f and 0.3f for that argument.

The Mp40 therefore ends up with a reloadTime of 0.1 and a reloadTimeAdd of about 0.01. The lightning gun gets 0.3 and about 0.03.

The stats around these lines show what WeaponInfo is meant to hold. Each stat comes as a base value and a per-upgrade step. For damage the step is damage / 4. For bulletCount the base is 30 and the step is 5 rounds. reloadTime and reloadTimeAdd sit in that same group, right after the magazine size. So reloadTime is most naturally read as how long it takes to refill those 30 rounds.

Reading it that way, filling it with the interval between two shots is a mix-up between two different kinds of time. A tenth of a second to reload a full magazine means the player never waits at all. The parameter name fireRate also says plainly what the caller meant to pass: a shot interval, not a reload.

The per-upgrade step inherits the same problem. If an upgrade level takes reloadTimeAdd off the reload time, as the pairing with damageAdd and bulletCountAdd suggests, each level of the Mp40 shaves off about 0.01 s. That is a change no player could notice, on a stat that already rounds to nothing. The upgrade prices for these weapons go up to 4800 and 12800, and part of what that money buys is probably this stat. The shop should not be selling a worthless improvement.

I want the reload to be its own number per weapon, given at the same place as the other per-weapon data. The natural place is the Weapons list, where each weapon already states its damage, unlock price, buy-max price, shot interval and upgrade prices. So the builder gets a second float, reload, right after fireRate and before the price array. The two calls in Weapons pass a value for it.

reloadTime then takes reload, and reloadTimeAdd takes reload / 10. That keeps the existing rule that one upgrade step is a tenth of the base, now applied to the right base. fireRate keeps feeding everything else it fed before, so the firing pace stays the same.

The code itself suggests another route: derive the reload from what is already there, for example fireRate times bulletCount. For the Mp40 that gives 0.1 × 30 = 3 s, and for the lightning gun 0.3 × 30 = 9 s.

I reject that route. It ties how long a reload takes to how fast the gun empties its magazine, and the two have nothing to do with each other. It would make the slower-firing lightning gun take nine seconds to reload. It would also silently change whenever someone tunes the shot interval or the magazine size.

A single fixed reload for every weapon, written inside the builder next to bulletCount = 30, is also possible. But the two weapons already differ in every other stat, and a shared constant would just move the same rigidity somewhere else. An explicit argument per weapon is the smallest change that makes the value honest and tunable.

For the values themselves I choose 2 s for the Mp40 and 3 s for the lightning gun. The heavier weapon reloads a bit slower, in keeping with its higher damage and slower shot interval. With the new lines, the Mp40 gets reloadTime 2 and reloadTimeAdd 0.2, and the lightning gun gets 3 and about 0.3.

If each of the five priced upgrade levels subtracts one step, the Mp40 bottoms out at 2 − 5 × 0.2 = 1.0 s. The lightning gun bottoms out at 3 − 5 × 0.3 = 1.5 s. Both stay positive and still feel faster at each level. The old numbers would have gone from 0.1 to about 0.05, which is no difference anyone could see. Whether the upgrade really subtracts the step, and how many levels it allows, still has to be checked against the weapon manager. The one-tenth ratio is kept from the present code either way.

The builder is private to this class, so changing its parameter list reaches only the two calls in Weapons, and both are updated in the same go. Weapons() itself keeps its signature and still returns the Mp40 at index 0 and the lightning gun at index 1. The menu scene assigns that array to the weapon manager exactly as before.

Nothing else stored on the WeaponInfo changes. The name, description, damage, damageAdd, bulletCount, bulletCountAdd, unlock price, buy-max price and upgrade price arrays stay as they are. The weapon's reload time, and how much each upgrade improves it, is the only difference a caller or player will notice.

These values live on prefabs built at startup, not in saved data. Changing them should not disturb any stored progress, though that is worth confirming if upgrade levels are persisted.

A test should build the weapons and check four things. First, Weapons()[0].reloadTime is 2 and its reloadTimeAdd is 0.2, and Weapons()[1] has 3 and 0.3, compared with a small tolerance since 3f / 10 is not exact in float. Second, reloadTime no longer equals the shot interval for either weapon. Third, damage, damageAdd, bulletCount, the prices and the weapon order are unchanged. Fourth, the weapon's firing timing still comes from 0.1 and 0.3, so that fixing the reload does not slow the guns down.

@@ -9,14 +9,14 @@
 	public static WeaponInfo[] Weapons()
 	{
 		return new WeaponInfo[] {
-			Weapon(WeaponType.Mp40, "Mp40", Kit.T("可靠的冲锋枪。", "A trusty submachine gun."), 20, 0, 500, 0.1f,
+			Weapon(WeaponType.Mp40, "Mp40", Kit.T("可靠的冲锋枪。", "A trusty submachine gun."), 20, 0, 500, 0.1f, 2f,
 				new int[] { 300, 600, 1200, 2400, 4800 }),
-			Weapon(WeaponType.Lightning, Kit.T("闪电枪", "Lightning gun"), Kit.T("电弧击穿一切。", "An arc that hits what the sight is on."), 60, 300, 1500, 0.3f,
+			Weapon(WeaponType.Lightning, Kit.T("闪电枪", "Lightning gun"), Kit.T("电弧击穿一切。", "An arc that hits what the sight is on."), 60, 300, 1500, 0.3f, 3f,
 				new int[] { 800, 1600, 3200, 6400, 12800 }) };
 	}
 
 	/// <summary>A weapon: its data, a GunShooter over two guns with their launchers, the hit flash and the view.</summary>
-	static WeaponInfo Weapon(WeaponType type, string name, string info, int damage, int unlock, int buyMax, float fireRate, int[] prices)
+	static WeaponInfo Weapon(WeaponType type, string name, string info, int damage, int unlock, int buyMax, float fireRate, float reload, int[] prices)
 	{
 		WeaponInfo wi = Kit.Add<WeaponInfo>(type.ToString(), null);
 		wi.weaponType = type;
@@ -26,8 +26,9 @@
 		wi.damageAdd = damage / 4;
 		wi.bulletCount = 30;
 		wi.bulletCountAdd = 5;
-		wi.reloadTime = fireRate;
-		wi.reloadTimeAdd = fireRate / 10;
+		// The magazine's reload, not the interval between two shots.
+		wi.reloadTime = reload;
+		wi.reloadTimeAdd = reload / 10;
 		wi.unlockPrice = unlock;
 		wi.buyMaxPrice = buyMax;
 		wi.upgradePrice = prices;
